Printed photo cards appear instantly with the finished portrait, which feels flat for something that is supposed to come out of a camera. A freshly printed card should start as blank film and develop into the portrait over a few seconds, on the host and on every client. Players who join long after a photo was printed should still see it finished, not watch an old photo develop as if it were new. The frame, stripes and banner stay printed from the start, and the final image must be the same as today.

Today the card builds its print in one step. ApplyImage decodes the JPEG into a temporary texture, MakePrint draws the striped borders into a 160x192 pixel array, copies the 128x128 portrait into it at x 16 and y 48, draws the glyph banner, then uploads it with Apply(false, true). The second argument throws away the CPU-side copy, so the texture cannot be written again. The material is set up once and the card shows the full portrait from the first frame it exists. There is no sense of a print coming out of the camera.

What I want is a development effect limited to the portrait area. The paper, the striped side borders and the banner are part of the card stock and should be there at once. Only the 128x128 window starts as a flat pale film colour and blends toward the real portrait over a fixed time. I pick four seconds, held in a DevelopSeconds constant, and a warm grey LatentFilm colour of (205, 203, 186).

I considered two other routes. One is to animate the material, for example lerping _Color or the emission colour. That cannot work: _Color multiplies the texture, so it can darken the print but never turn the portrait into blank paper, and it would also tint the frame and banner. The other is a second texture and a shader blend, which needs a shader this code does not have. Rewriting the portrait region of the same texture on the CPU uses only Texture2D calls the file already relies on, keeps one material and one texture per card, and leaves the emission map correct because it points at the same texture.

That means MakePrint can no longer always make the texture non-readable. It takes the decoded face pixels and a keepReadable flag, and the final Apply passes !keepReadable. When the print still has to develop, the texture stays readable and writable. When development is already over, the upload frees the CPU copy exactly as before. The portrait pixels now come from ApplyImage, which reads them with GetPixels32 on the source texture before the finally block destroys it. The array is a managed copy, so destroying the texture does not affect it. I also give the portrait placement names, PortraitX, PortraitY and PortraitSize. The copy loop in MakePrint and the region that development writes must agree exactly, and the dimension check in ApplyImage uses the same size.

The development step is a Develop method driven from Update. It computes t as the clamped fraction of DevelopSeconds since developStart and eases it with smoothstep, k = t·t·(3 − 2t), so the image fades in gently instead of linearly. Each face pixel is blended with Color32.Lerp(LatentFilm, face, k) into a reusable buffer. The buffer is written with the block form of SetPixels32 at (PortraitX, PortraitY), covering only the 128x128 window. Apply then uploads it. On the final step t reaches 1, so k is exactly 1 and Color32.Lerp returns the face bytes unchanged. That last Apply passes true, and both arrays are cleared so Update does nothing more. A fully developed card ends up with the same pixels and the same non-readable texture that the current code produces.

The awkward part is late joiners. The image reaches them through a buffered RPC, so a player joining ten minutes later runs InitializePhotoRPC long after the host printed the card. Starting development from that moment would make every old photo in the level develop again the moment someone joins. PhotonMessageInfo carries SentServerTime, and PhotonNetwork.Time is the same clock on the receiver. The difference is how long ago the host sent the image. I pass that into ApplyImage as developedSeconds, and developStart becomes Time.time minus that value. A normal client a few hundred milliseconds behind the host starts slightly into development, which keeps everyone roughly in step. A late joiner's difference exceeds DevelopSeconds, so ApplyImage takes the fully developed path and uploads the final print directly.

The host's path through Initialize passes 0, so it always starts from blank film. Singleplayer goes through the same call and gets the effect too.

Photon's server time is a wrapping millisecond counter, so the difference can in rare cases come out negative. I clamp it with Mathf.Max(0f, …). The worst outcome is then a client developing from the start, which is harmless. The RPC still checks SemiFunc.MasterOnlyRPC and initialized first, so the timing is computed only for a call that will actually be applied, and a second image still cannot replace the first.

ApplyImage takes a second parameter, but it is private, so the only entry points, Initialize and the RPC, change with it. Initialize keeps its public shape: the factory still calls Initialize(picture) with just the bytes. The RPC name and its (byte[], PhotonMessageInfo) signature are untouched, which matters because buffered calls and other clients depend on that exact shape. The payload checks, the exceptions, the material setup, the initialized flag and the CoopValue.InitializePhoto call all stay as they are. The develop fields are set only after initialized is true and inside the same try, so a decode failure still throws before any development starts.

A worked example on the host: Initialize runs at Time.time 10. developStart is 10 and Develop runs immediately with t = 0, so the portrait window is uniformly (205, 203, 186). At Time.time 12, t is 0.5 and k is 0.25 × 2 = 0.5. A black face pixel (0, 0, 0) becomes 205 + (0 − 205) × 0.5 = 102.5 in red, which the byte cast makes 102, and similarly for green and blue. At Time.time 14 or later, t is 1, the window holds the exact portrait and the texture becomes non-readable. Under the current lines that black pixel is simply (0, 0, 0) from the start.

A second example: a player joins when PhotonNetwork.Time is 500.0 and the buffered call was sent at 130.0. developedSeconds is 370, which is at least DevelopSeconds. MakePrint is called with keepReadable false and no develop state is stored. That player sees exactly what they would see today, one upload with the CPU copy freed.

Cost is modest. Each frame during development blends 16384 Color32 values and uploads one region, for four seconds per card, and then stops completely. Keeping the texture readable for those seconds costs one 160x192 RGB copy per card, only while it develops. OnDestroy already destroys pictureTexture and the material. If the card is destroyed mid-development, Update no longer runs and the arrays are simply collected, so nothing extra is needed there.

A test should pin down three things. A card initialized with a valid 128x128 JPEG shows the LatentFilm colour in the portrait window straight after Initialize, while the frame and banner pixels already match the finished print. After DevelopSeconds have passed, the texture pixels equal a print made with no development and the texture is no longer readable. Driving the RPC path with a send time more than four seconds in the past yields the finished, non-readable print immediately. The existing check that reads the Picture renderer's material keeps working, because the card still uses the same renderer, material and texture object.

@@ -23,6 +23,13 @@
     private Material pictureMaterial;
     private Vector3? launchVelocity;
     private float launchDeadline;
+    private const int PortraitX = 16, PortraitY = 48, PortraitSize = 128;
+    // Seconds a fresh print takes to fade from blank film to the full portrait.
+    private const float DevelopSeconds = 4f;
+    private static readonly Color32 LatentFilm = new(205, 203, 186, 255);
+    private Color32[] developFace;
+    private Color32[] developBuffer;
+    private float developStart;
 
     internal void Eject(Vector3 velocity)
     {
@@ -40,10 +47,36 @@
         launchVelocity = null;
     }
 
+    private void Update()
+    {
+        if (developFace != null) Develop();
+    }
+
+    /// <summary>
+    /// Blends the portrait area from blank film toward the real portrait. The frame and banner are
+    /// printed from the start; only the portrait window changes.
+    /// </summary>
+    private void Develop()
+    {
+        float t = Mathf.Clamp01((Time.time - developStart) / DevelopSeconds);
+        float k = t * t * (3f - 2f * t);
+        for (int i = 0; i < developFace.Length; i++)
+            developBuffer[i] = Color32.Lerp(LatentFilm, developFace[i], k);
+        pictureTexture.SetPixels32(PortraitX, PortraitY, PortraitSize, PortraitSize, developBuffer);
+        bool done = t >= 1f;
+        // The last upload frees the CPU-side copy, as a print that needs no development does.
+        pictureTexture.Apply(false, done);
+        if (done)
+        {
+            developFace = null;
+            developBuffer = null;
+        }
+    }
+
     internal void Initialize(byte[] jpeg)
     {
         if (!SemiFunc.IsMasterClientOrSingleplayer()) throw new InvalidOperationException("Only the host prints photos.");
-        ApplyImage(jpeg);
+        ApplyImage(jpeg, 0f);
         if (SemiFunc.IsMultiplayer())
             photonView.RPC(nameof(InitializePhotoRPC), RpcTarget.OthersBuffered, jpeg);
     }
@@ -53,10 +86,12 @@
     {
         // initialized stops a second image from replacing the first.
         if (!SemiFunc.MasterOnlyRPC(info) || initialized) return;
-        ApplyImage(jpeg);
+        // A late joiner receives the buffered call long after it was sent; the time since sending
+        // counts as development already done, so old prints arrive fully developed.
+        ApplyImage(jpeg, Mathf.Max(0f, (float)(PhotonNetwork.Time - info.SentServerTime)));
     }
 
-    private void ApplyImage(byte[] jpeg)
+    private void ApplyImage(byte[] jpeg, float developedSeconds)
     {
         // Matches the 32768-byte limit that AvatarPhoto.Capture applies before sending.
         if (jpeg == null || jpeg.Length == 0 || jpeg.Length > 32768)
@@ -66,9 +101,11 @@
         var source = new Texture2D(2, 2, TextureFormat.RGB24, false);
         try
         {
-            if (!source.LoadImage(jpeg, false) || source.width != 128 || source.height != 128)
+            if (!source.LoadImage(jpeg, false) || source.width != PortraitSize || source.height != PortraitSize)
                 throw new InvalidOperationException("Invalid photo dimensions.");
-            pictureTexture = MakePrint(source);
+            var face = source.GetPixels32();
+            bool developing = developedSeconds < DevelopSeconds;
+            pictureTexture = MakePrint(face, developing);
             // A per-card copy, so changing its texture leaves other renderers that share the
             // original material untouched.
             pictureMaterial = new Material(Picture.sharedMaterial) { name = "Briririx individual photo" };
@@ -81,6 +118,13 @@
             pictureMaterial.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
             Picture.sharedMaterial = pictureMaterial;
             initialized = true;
+            if (developing)
+            {
+                developFace = face;
+                developBuffer = new Color32[face.Length];
+                developStart = Time.time - developedSeconds;
+                Develop();
+            }
             CoopValue.InitializePhoto(GetComponent<ValuableObject>());
         }
         finally { UnityEngine.Object.Destroy(source); }
@@ -88,9 +132,10 @@
 
     /// <summary>
     /// Composes a 160x192 print with striped 8-pixel side borders, the 128x128 portrait at x 16 to
-    /// 143 and y 48 to 175, and a row of 5x7 glyphs drawn at scale 2 near the bottom.
+    /// 143 and y 48 to 175, and a row of 5x7 glyphs drawn at scale 2 near the bottom. With
+    /// keepReadable the texture stays writable so its portrait area can still develop.
     /// </summary>
-    private static Texture2D MakePrint(Texture2D portrait)
+    private static Texture2D MakePrint(Color32[] face, bool keepReadable)
     {
         const int width = 160, height = 192;
         var texture = new Texture2D(width, height, TextureFormat.RGB24, false);
@@ -100,10 +145,9 @@
             for (int x = 0; x < width; x++)
                 pixels[y * width + x] = x < 8 || x >= width - 8 ? ((x + y) / 12 % 2 == 0 ? frame : ink) : paper;
 
-        var face = portrait.GetPixels32();
-        for (int y = 0; y < 128; y++)
-            for (int x = 0; x < 128; x++)
-                pixels[(y + 48) * width + x + 16] = face[y * 128 + x];
+        for (int y = 0; y < PortraitSize; y++)
+            for (int x = 0; x < PortraitSize; x++)
+                pixels[(y + PortraitY) * width + x + PortraitX] = face[y * PortraitSize + x];
 
         // A small original-style pixel banner, avoiding any external font asset.
         const int scale = 2;
@@ -122,8 +166,9 @@
                                 pixels[(16 + (6 - row) * scale + dy) * width + 32 + group * 12 + col * scale + dx] = ink;
 
         texture.SetPixels32(pixels);
-        // The second argument frees the CPU-side copy after upload.
-        texture.Apply(false, true);
+        // The second argument frees the CPU-side copy after upload, unless the print still has to
+        // develop and its portrait area will be written again.
+        texture.Apply(false, !keepReadable);
         return texture;
     }
 
